The game tests stop after the first step of most flows, which leaves several behaviours unchecked. Nothing checks that the player cannot change lanes while the start panel is up or after a rival has taken the ball. Nothing checks that levels 1 to 7 keep the arrow buttons and show no winner, or that the player stays at the edge of the pitch. Losing to a rival never gets past its panels, and winning never goes past a single level. The suite should follow these flows through to their end: a second goal, the goal that reaches level 9, and the loss screens.

These tests drive the game through the `Juego` and `Motor` helpers. They start a scene, tap or press named buttons, send keys, advance frames and time, and then check which objects are active, what texts say, and the values in `VariablesGlobalesScript`. Each scenario starts promisingly but stops early. The question is which of these flows can be extended using only helpers the file already uses, and grounded in behaviour the existing assertions already establish.

I start with pause. `ElPanelDeInicioMuestraElMejorPuntajeYElRivalYAlTocarloEmpiezaElJuego` shows that `Juego.Empezar("Temp", 1)` leaves `VariablesGlobalesScript.pausa` true until "Iniciar" is tapped and half a second passes. The rival test shows that losing the ball also sets `pausa` back to true. No test checks what pause means for the player, and the lane control is the obvious thing it should block. I want a new case that starts at level 1 and gets the IA with `Juego.Get<IAScript>("IA")`, as the win test already does. It presses `KeyCode.A` and asserts that `ia.jugadorBotones.position.x` has not changed and that "PnlInicio" is still up. Then it taps "Iniciar", waits, presses A again, and expects the player one lane to the left. The lane test fixes the lane width: -4.16, -5.2 and -6.24 are each 1.04 apart, so the new case expects `x - 1.04f`. That way a blocked key is not confused with a test that never moves at all.

The same check belongs in the rival scenario just after "AnimacionDribli" appears, because the test has already waited until `pausa` is true. I record the player's x, send A, advance a frame and assert that x is unchanged. This adds to the existing checks and does not loosen any of them.

Next are the level tests. `ElNivelOchoCambiaLosBotonesYElNueveMuestraAlGanador` only looks at levels 8 and 9. From its name, level 8 is where the switch from direction buttons to rotation buttons happens. So every earlier level should still show "BotonesDireccion", hide "BotonesRotacion", show no "Ganador", and keep "InicioJuego" active, since level 9 is the one that hides it. Xunit is already imported, so a `[Theory]` with `InlineData` for 1 through 7 covers all of them in one case without copying a test seven times. I also considered a single test that loops over the levels. I rejected it because a failure would then not say which level broke, and the theory reports each level separately. In the existing level-8 test I add one assertion that "Ganador" is still inactive there, so the winner screen is pinned to level 9 alone.

The lane test's name promises that the player stays inside the pitch. Its current steps go from -4.16 to -6.24 with A and then come back with "FlechaDerecha", but they never press A at -6.24. So the boundary itself is never exercised. I press A once more at that point, advance a frame, and assert the x is still -6.24 before the right-arrow press. For example, today the third A leaves x at -6.24 and the test moves on. With the change, a fourth A must leave it at -6.24 as well. If the clamp were missing, x would become -7.28 and the case would fail. The step count and the values after it stay as they are, so "FlechaDerecha" still lands at -5.2.

The rival scenario currently ends once "OkContinuarAds" appears. The shot-at-the-keeper test shows what that same button does after a miss: pressing it and waiting half a second brings up "RateGame" and keeps "VideoAds" hidden, because no video has been watched. Losing to a rival uses the same button, so I extend the rival case the same way. It asserts that `VariablesGlobalesScript.nivel` is still 0, presses "OkContinuarAds", waits 0.5 seconds, and checks "RateGame" is active and "VideoAds" is not. This makes sure a rival loss does not silently advance the level, and that its continue button really leads somewhere.

The miss test also stops short on level and scene. I add assertions at its end that `Motor.escenaActual` is still "EscenaJuego" and that `nivel` is still 0 after the rate screen shows. Nothing in the current lines would catch a miss that reloads the scene, and the level is checked only before the rate screen.

The win test proves a single goal moves `nivel` from 0 to 1 and that "Continuar" returns to "EscenaJuego" with `tiempoDeJuego` at 35. It never plays the next level. I want a new case that scores, continues, fetches the new IA from the reloaded scene, plays until the shot with `Juego.HastaElTiro`, shoots at `areaVerde1` again and waits for "AnimacionGol". It then expects `nivel` to be 2. The timings follow the existing test: "OkContinuar" becomes pressable after 2.1 plus 3 seconds, so waiting 5.1 seconds and then pressing it is consistent. A fresh `IAScript` reference is needed because the old one belongs to the scene that "Continuar" replaced. Reusing `ia` would probably drive a destroyed object.

The other end of the level range is the goal that finishes the game. `Juego.Empezar("Temp", 8)` gives a level-8 match with the start panel up, and `Juego.Empezar("Temp", 9)` shows "Ganador". The missing link is playing level 8 and scoring. The new case starts at 8, taps "Iniciar", waits, gets the IA, plays to the shot and scores. It expects `nivel` to be 9, then continues through "OkContinuar" and "Continuar", and expects "Ganador" to be active. This ties the level-9 screen to reaching it through play, not only through direct setup.

I keep every current assertion and its order. New checks either come after the last existing one in a case or fit between steps that already wait for the same state. This matters in the rival test: the pause check goes right after "AnimacionDribli" is confirmed, before the 1.6-second wait, so the timing for "AdGrande" and "TextoFail" is unchanged.

I call only helpers the file already uses, in the same forms: `Juego.Empezar`, `Juego.Jugar`, `Juego.Hasta`, `Juego.HastaElTiro`, `Juego.Tirar`, `Juego.Activo`, `Juego.Get<T>`, and `Motor.Tecla`, `Cuadro`, `Esperar`, `Tocar`, `Presionar`, plus the fields `escenaActual`, `pausa`, `nivel`, `jugadorBotones` and `areaVerde1`. The float comparison with precision 3 matches the style of the lane test. No new import is needed.

Some edge cases are probably handled by the helpers. `Juego.Empezar` presumably resets the global state between cases, since the existing tests already rely on `nivel` starting at 0 after `Juego.Jugar()`. The level-8 shot takes longer only if that level has a longer timer. `Juego.Hasta` presumably advances until its condition holds, so that does not change what the case asserts. Whether "InicioJuego" is the panel shown at every level below 9 still has to be checked against the level-9 assertion, which hides it. The theory states that expectation openly so it is easy to find if it is wrong.

Together, these cases pin down five things. Pause blocks movement both at the start and after a loss. Levels before 8 keep the arrows and show no winner. The left edge of the pitch holds. Neither kind of loss changes the level, a miss does not change the scene, and both reach the rate screen. Goals keep counting across scenes up to the winner screen.

@@ -32,10 +32,27 @@
 	}
 
 	[Fact]
+	public void MientrasElPanelDeInicioEstaVisibleElJugadorNoCambiaDeCarril(){
+		Juego.Empezar("Temp", 1);
+		IAScript ia = Juego.Get<IAScript>("IA");
+		float x = ia.jugadorBotones.position.x;
+		Motor.Tecla(KeyCode.A);
+		Motor.Cuadro();
+		Assert.Equal(x, ia.jugadorBotones.position.x, 3);
+		Assert.True(Juego.Activo("PnlInicio"));
+		Assert.True(Motor.Tocar("Iniciar"));
+		Motor.Esperar(0.5f);
+		Motor.Tecla(KeyCode.A);
+		Motor.Cuadro();
+		Assert.Equal(x - 1.04f, ia.jugadorBotones.position.x, 3);
+	}
+
+	[Fact]
 	public void ElNivelOchoCambiaLosBotonesYElNueveMuestraAlGanador(){
 		Juego.Empezar("Temp", 8);
 		Assert.False(Juego.Activo("BotonesDireccion"));
 		Assert.True(Juego.Activo("BotonesRotacion"));
+		Assert.False(Juego.Activo("Ganador"));
 		Juego.Empezar("Temp", 9);
 		Assert.True(Juego.Activo("Ganador"));
 		Assert.False(Juego.Activo("InicioJuego"));
@@ -43,6 +60,23 @@
 		Assert.Contains("url opened: market://details?id=com.example.soccergame", Juego.salida.ToString());
 	}
 
+	// antes del nivel ocho se juega con las flechas y todavia no hay ganador
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void AntesDelNivelOchoSeUsanLasFlechasYNoHayGanador(int nivel){
+		Juego.Empezar("Temp", nivel);
+		Assert.True(Juego.Activo("BotonesDireccion"));
+		Assert.False(Juego.Activo("BotonesRotacion"));
+		Assert.False(Juego.Activo("Ganador"));
+		Assert.True(Juego.Activo("InicioJuego"));
+	}
+
 	[Fact]
 	public void UnPaseHaciaLaBarraSeCuentaYUnoErradoSaleYAcelera(){
 		IAScript ia = Juego.Jugar();
@@ -88,6 +122,10 @@
 		Motor.Tecla(KeyCode.A);
 		Motor.Cuadro();
 		Assert.Equal(-6.24f, ia.jugadorBotones.position.x, 3);
+		// ya en el borde de la cancha, otra tecla no lo saca
+		Motor.Tecla(KeyCode.A);
+		Motor.Cuadro();
+		Assert.Equal(-6.24f, ia.jugadorBotones.position.x, 3);
 		Assert.True(Motor.Presionar("FlechaDerecha"));
 		Motor.Cuadro();
 		Assert.Equal(-5.2f, ia.jugadorBotones.position.x, 3);
@@ -100,12 +138,21 @@
 		ia.maxNumEnemigos = 1;
 		Juego.Hasta(() => VariablesGlobalesScript.pausa);
 		Assert.True(Juego.Activo("AnimacionDribli"));
+		float xJugador = ia.jugadorBotones.position.x;
+		Motor.Tecla(KeyCode.A);
+		Motor.Cuadro();
+		Assert.Equal(xJugador, ia.jugadorBotones.position.x, 3);
 		Assert.Contains("sound play: NoGol", Juego.salida.ToString());
 		Motor.Esperar(1.6f);
 		Assert.True(Juego.Activo("AdGrande"));
 		Assert.True(Juego.Activo("TextoFail"));
 		Motor.Esperar(3f);
 		Assert.True(Juego.Activo("OkContinuarAds"));
+		Assert.Equal(0, VariablesGlobalesScript.nivel);
+		Assert.True(Motor.Presionar("OkContinuarAds"));
+		Motor.Esperar(0.5f);
+		Assert.True(Juego.Activo("RateGame"));
+		Assert.False(Juego.Activo("VideoAds"));
 	}
 
 	[Fact]
@@ -139,6 +186,44 @@
 	}
 
 	[Fact]
+	public void TrasContinuarOtroGolLlevaAlNivelDos(){
+		IAScript ia = Juego.Jugar();
+		CursorScript cursor = Juego.HastaElTiro(ia);
+		Juego.Tirar(cursor, cursor.areaVerde1);
+		Juego.Hasta(() => Juego.Activo("AnimacionGol"));
+		Motor.Esperar(5.1f);
+		Assert.True(Motor.Presionar("OkContinuar"));
+		Motor.Esperar(0.5f);
+		Assert.True(Motor.Presionar("Continuar"));
+		Motor.Esperar(0.5f);
+
+		// la escena se recarga, asi que la IA es otra
+		IAScript ia2 = Juego.Get<IAScript>("IA");
+		CursorScript cursor2 = Juego.HastaElTiro(ia2);
+		Juego.Tirar(cursor2, cursor2.areaVerde1);
+		Juego.Hasta(() => Juego.Activo("AnimacionGol"));
+		Assert.Equal(2, VariablesGlobalesScript.nivel);
+	}
+
+	[Fact]
+	public void UnGolEnElNivelOchoLlevaAlGanador(){
+		Juego.Empezar("Temp", 8);
+		Assert.True(Motor.Tocar("Iniciar"));
+		Motor.Esperar(0.5f);
+		IAScript ia = Juego.Get<IAScript>("IA");
+		CursorScript cursor = Juego.HastaElTiro(ia);
+		Juego.Tirar(cursor, cursor.areaVerde1);
+		Juego.Hasta(() => Juego.Activo("AnimacionGol"));
+		Assert.Equal(9, VariablesGlobalesScript.nivel);
+		Motor.Esperar(5.1f);
+		Assert.True(Motor.Presionar("OkContinuar"));
+		Motor.Esperar(0.5f);
+		Assert.True(Motor.Presionar("Continuar"));
+		Motor.Esperar(0.5f);
+		Assert.True(Juego.Activo("Ganador"));
+	}
+
+	[Fact]
 	public void UnTiroAlArqueroEsFalloYSinVideoVistoLlevaAContinuarConAnuncios(){
 		IAScript ia = Juego.Jugar();
 		CursorScript cursor = Juego.HastaElTiro(ia);
@@ -153,5 +238,7 @@
 		Motor.Esperar(0.5f);
 		Assert.True(Juego.Activo("RateGame"));
 		Assert.False(Juego.Activo("VideoAds"));
+		Assert.Equal("EscenaJuego", Motor.escenaActual);
+		Assert.Equal(0, VariablesGlobalesScript.nivel);
 	}
 }
